The client table's name and its three column names are typed out separately in the data set and again in every SQL statement and parameter of the table adapter. Fill and Update only work while all these copies agree. Each name should be written once, so renaming a column cannot leave one copy behind.

The data set constructor adds the table and its three columns using literal strings. Its comment warns that those names must match the SELECT columns and the parameter source columns further down, because Fill and Update map values by name. The adapter constructor spells out the same table name and column names again. They appear in the SELECT, the INSERT with its RETURNING clause, the UPDATE and the DELETE, once quoted as identifiers and once as @ placeholders, and again as the parameter names handed to Command. The typed property Информация_о_клиенте repeats the table name a further time. The only thing keeping all of these in step is that comment.

I will declare the table name and the three column names once, as constants on the data set class. The table, the columns and the property are built from those constants, and the adapter composes its four statements from them with interpolated strings. I am keeping the constants internal. They are an implementation detail shared by two classes in the same assembly, and callers keep using the same constructor and property as before. A quoting helper was another option, but writing the quotes inline in the interpolation keeps each statement readable as SQL and matches how the statements look today. The warning comment in the constructor becomes obsolete. I will replace it with one that says both classes draw on the same constants.

The generated text has to stay byte for byte identical. For example, the SELECT still comes out as SELECT "Номер_клиента", "ФИО_клиента", "номер_паспорта" FROM "Информация_о_клиенте" ORDER BY "Номер_клиента". The delete still reads DELETE FROM "Информация_о_клиенте" WHERE "Номер_клиента" = @Номер_клиента, with a parameter named and sourced as Номер_клиента. The insert keeps its RETURNING "Номер_клиента", so FirstReturnedRecord still writes the new number back into the row. The column case matters, because номер_паспорта is lowercase while the others are capitalised. The constants copy each name exactly.

The data set's DataSetName and the table adapter manager's wiring do not change, so the form that builds these objects compiles and behaves as before. A test should fill a table and compare its column names with the SELECT output. It should also check that each command's parameter names and source columns equal the table's column names.

@@ -14,17 +14,22 @@
 {
     public class Belvifen_pynkt_obmena_valytiDataSet : DataSet
     {
+        internal const string TableName = "Информация_о_клиенте";
+        internal const string NumberColumn = "Номер_клиента";
+        internal const string NameColumn = "ФИО_клиента";
+        internal const string PassportColumn = "номер_паспорта";
+
         public Belvifen_pynkt_obmena_valytiDataSet()
         {
-            // Column names must match the SELECT columns and the parameter source columns below,
-            // because Fill and Update map values by name.
-            DataTable table = Tables.Add("Информация_о_клиенте");
-            table.Columns.Add("Номер_клиента", typeof(int));
-            table.Columns.Add("ФИО_клиента", typeof(string));
-            table.Columns.Add("номер_паспорта", typeof(string));
+            // The table adapter builds its SQL and parameters from the same constants, so Fill and
+            // Update always map values onto these columns by name.
+            DataTable table = Tables.Add(TableName);
+            table.Columns.Add(NumberColumn, typeof(int));
+            table.Columns.Add(NameColumn, typeof(string));
+            table.Columns.Add(PassportColumn, typeof(string));
         }
 
-        public DataTable Информация_о_клиенте => Tables["Информация_о_клиенте"];
+        public DataTable Информация_о_клиенте => Tables[TableName];
     }
 }
 
@@ -41,13 +46,17 @@
         public Информация_о_клиентеTableAdapter()
         {
             var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Belvifen_pynkt_obmena_valytiConnectionString"].ConnectionString);
-            adapter = new NpgsqlDataAdapter("SELECT \"Номер_клиента\", \"ФИО_клиента\", \"номер_паспорта\" FROM \"Информация_о_клиенте\" ORDER BY \"Номер_клиента\"", connection);
-            adapter.InsertCommand = Command(connection, "INSERT INTO \"Информация_о_клиенте\" (\"ФИО_клиента\", \"номер_паспорта\") VALUES (@ФИО_клиента, @номер_паспорта) RETURNING \"Номер_клиента\"", "ФИО_клиента", "номер_паспорта");
+            string table = Belvifen_pynkt_obmena_valytiDataSet.TableName;
+            string number = Belvifen_pynkt_obmena_valytiDataSet.NumberColumn;
+            string name = Belvifen_pynkt_obmena_valytiDataSet.NameColumn;
+            string passport = Belvifen_pynkt_obmena_valytiDataSet.PassportColumn;
+            adapter = new NpgsqlDataAdapter($"SELECT \"{number}\", \"{name}\", \"{passport}\" FROM \"{table}\" ORDER BY \"{number}\"", connection);
+            adapter.InsertCommand = Command(connection, $"INSERT INTO \"{table}\" (\"{name}\", \"{passport}\") VALUES (@{name}, @{passport}) RETURNING \"{number}\"", name, passport);
             // Writes the RETURNING value into the new row, so an added row gets its database
             // number as soon as it is saved.
             adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-            adapter.UpdateCommand = Command(connection, "UPDATE \"Информация_о_клиенте\" SET \"ФИО_клиента\" = @ФИО_клиента, \"номер_паспорта\" = @номер_паспорта WHERE \"Номер_клиента\" = @Номер_клиента", "ФИО_клиента", "номер_паспорта", "Номер_клиента");
-            adapter.DeleteCommand = Command(connection, "DELETE FROM \"Информация_о_клиенте\" WHERE \"Номер_клиента\" = @Номер_клиента", "Номер_клиента");
+            adapter.UpdateCommand = Command(connection, $"UPDATE \"{table}\" SET \"{name}\" = @{name}, \"{passport}\" = @{passport} WHERE \"{number}\" = @{number}", name, passport, number);
+            adapter.DeleteCommand = Command(connection, $"DELETE FROM \"{table}\" WHERE \"{number}\" = @{number}", number);
         }
 
         /// <summary>
